In the single-unit tab, the only keys that switch units in the unit selector are the arrow keys. Home and End already move the grid's cursor to the first or last cell, but the panel keeps showing the previous unit, so the highlighted cell and the displayed data disagree. Operators who work from the keyboard would also like to jump straight to a unit by typing its number. Typing 1 to 6, on the main row or the numeric pad, should select that unit. Home and End should select the first and last unit and load their panels.

The unit selector reacts to the keyboard only through IO_UnitSel_dgv_KeyUp. That handler checks whether e.KeyValue lies between 37 and 40, which are the four arrow keys, and if so calls IO_Chg_UnitView. IO_Chg_UnitView reads the grid's current row and column, computes the slot as row*ColumnCount+clm, and calls IO_Setup_Display only when that differs from s_IO_SelUnit_no. Every other key is ignored by our code.

This leaves a real mismatch. Home (36) and End (35) fall outside the 37–40 range, yet the DataGridView handles them itself and moves the current cell to the first or last cell of the row. After End, the cursor sits on the last unit while s_IO_SelUnit_no, and so everything IO_Update_Display paints, still belongs to the old unit. The panel catches up only when the user clicks or presses an arrow. Separately, there is no quick way to reach a particular unit: reaching unit 6 from unit 1 takes five arrow presses, and each press reloads an intermediate unit.

The narrowest fix for Home and End is to widen the range to 35–40 and let IO_Chg_UnitView follow wherever the grid put the cursor. I prefer not to do that. End goes to the grid's last column, and the selector's column count comes from Create_DefDgv rather than from this logic. If the grid ever has more columns than units, End would land past the last unit and IO_Setup_Display would index a slot that was never meant to be selectable. Instead I map Home and End to unit numbers myself: Home gives unit 0 and End gives the last unit. A single selection routine then puts the cursor on that unit's cell and loads it. When the grid has already moved the cursor to the same cell, setting it again does no harm.

The number of selectable units appears in the file only as the literal 6 in IO_Update_Data's background-colour loop, which walks d_IO_UnitSel_Code for six units. I introduce a constant for that count next to the other LOG_ constants and use it in both that loop and the new key mapping, so the digit range and the coloured cells cannot drift apart. IO_Fast_UnitView also uses 6, but there it means columns per selector row rather than a unit count. I leave it alone rather than tie two different meanings to one name.

For the digits, I read e.KeyCode rather than e.KeyValue. The Keys enum has Keys.D1 through Keys.D6 as a contiguous run, and Keys.NumPad1 through Keys.NumPad6 as another, so a key maps to its unit by subtracting the run's first member. The comparison is against Keys.D1 plus the unit count, so only 1 to 6 are accepted, and 0, 7, 8 and 9 return -1 and do nothing. Keys and KeyEventArgs already come from System.Windows.Forms, which the file imports, so no new using is needed.

Modifiers matter. KeyCode drops Shift, so Shift+1 would otherwise select unit 1. Ctrl+Home and Ctrl+End have their own meaning in the grid. I only consult the mapping when e.Modifiers is Keys.None. In every other case the handler behaves exactly as it does today. The arrow branch stays first and is unchanged, so arrow navigation still goes through IO_Chg_UnitView with its current behaviour.

The selection routine rejects numbers outside 0 to count-1. It computes the cell as column no%ColumnCount and row no/ColumnCount, the inverse of IO_Chg_UnitView's formula and the same split IO_Update_Data uses when colouring cells. It returns without touching anything if the grid has no columns, which would otherwise divide by zero, or if the computed row is past RowCount. Like IO_Chg_UnitView, it calls IO_Setup_Display only when the slot actually changes. Pressing the number of the unit already shown therefore does not clear the log grid or reset s_IO_LogView_no, which IO_Setup_Display would otherwise do. IO_Fast_UnitView keeps its unconditional reload, because its callers at start-up and on tab change rely on that.

I considered hooking KeyPress or KeyDown instead, where e.Handled could stop the grid from acting on the key. The selector has only a KeyUp handler, though, and the grid's event wiring lives elsewhere. Staying in KeyUp also lets the grid finish its own Home/End movement before I correct the cursor. Digits probably do nothing in the grid, since Create_DefDgv most likely makes the selector read-only. I cannot rule out that a digit starts a cell edit, and that still needs checking when the grid is set up.

Two concrete cases. Suppose the selector has six columns, unit 0 is shown, and the user presses 3. Today KeyValue is 51, outside 37–40, so nothing changes. With the change, KeyCode is Keys.D3, the mapping gives 2, the cursor moves to column 2, row 0, and IO_Setup_Display(2) loads that unit's settings and clears the log view. Now take End with unit 1 shown. Today the grid moves the cursor to column 5 but s_IO_SelUnit_no stays at 1. With the change, the mapping gives 5, the cursor is set to column 5, and unit 5 is loaded. Pressing 4 on the numeric pad is Keys.NumPad4 and selects unit 3.

The comment above the KeyUp test describes only the arrow keys. It stays accurate for that branch, and I add one for the new branch so the intent of the digit and Home/End mapping is clear. The comment in IO_Update_Data says colours are refreshed "for all six units". That is still true with the constant equal to 6, but I reword it to refer to the unit count so it stays right if the constant ever changes.

A test should check several things. Each of D1–D6 and NumPad1–NumPad6 should map to 0–5. D0, D7, letters, and digits held with Shift or Ctrl should map to nothing. Home should give 0 and End the last unit. Pressing the currently shown unit's number should leave the log grid rows in place. Selecting a unit by digit should leave IO_UnitSel_dgv.CurrentCell on the same cell that IO_Chg_UnitView would turn back into that slot number.

@@ -32,6 +32,11 @@
 		/// g_LogBuf_Dat and g_LogBuf_No.
 		/// </summary>
 		private const int LOG_MAX_BUF   = 2000;		// ログデータのリングバッファ数
+		/// <summary>
+		/// Number of units in the unit selector; digit keys 1 up to this value select a unit
+		/// directly, and End selects the last one.
+		/// </summary>
+		private const int IO_UNIT_NUM   = 6;		// ユニット選択欄のユニット数
 
 		/// <summary>
 		/// Index into s_PswDat of the slot shown on this tab; every handler below acts on it.
@@ -262,10 +267,10 @@
 		void IO_Update_Data(int sno)
 		{
 			// ユニット選択グリッド背景色カラー変更処理
-			for(int row = 0; row < 6; row++ )
-			{
-				// Colours are refreshed for all six units, not only the selected one, because the
-				// selector shows every unit.
+			for(int row = 0; row < IO_UNIT_NUM; row++ )
+			{
+				// Colours are refreshed for all IO_UNIT_NUM units, not only the selected one,
+				// because the selector shows every unit.
 				int back_no = Get_UnitNoBk_Code(row);
 				if( d_IO_UnitSel_Code[row] != back_no )
 				{
@@ -427,6 +432,16 @@
 			{
 				IO_Chg_UnitView();
 			}
+			else if( e.Modifiers == Keys.None )
+			{	// 数字キー・Home/End キーによるユニット直接選択
+				// Digit keys pick a unit by its 1-based number; Home and End pick the first and
+				// last unit. Keys held with Shift, Ctrl or Alt are left to the grid.
+				int no = IO_Get_KeyUnitNo(e.KeyCode);
+				if( no >= 0 )
+				{
+					IO_Sel_UnitNo(no);
+				}
+			}
 		}
 		void IO_Chg_UnitView()
 		{
@@ -436,6 +451,45 @@
 			// actually changes.
 			int no = row*IO_UnitSel_dgv.ColumnCount+clm;
 			if(s_IO_SelUnit_no != no) IO_Setup_Display(no);
+		}
+
+		/// <summary>
+		/// キー入力からユニット番号を取得.
+		/// </summary>
+		/// <param name="key">キーコード</param>
+		/// <returns>ユニット番号(0～)、対象外のキーは -1</returns>
+		int IO_Get_KeyUnitNo(Keys key)
+		{
+			// Main-row and numeric-pad digits are 1-based: "3" gives unit 2. Only 1 up to
+			// IO_UNIT_NUM are accepted.
+			if( Keys.D1 <= key && key < Keys.D1 + IO_UNIT_NUM )
+			{
+				return (int)(key - Keys.D1);
+			}
+			if( Keys.NumPad1 <= key && key < Keys.NumPad1 + IO_UNIT_NUM )
+			{
+				return (int)(key - Keys.NumPad1);
+			}
+			if( key == Keys.Home ) return 0;
+			if( key == Keys.End )  return IO_UNIT_NUM-1;
+			return -1;
+		}
+
+		/// <summary>
+		/// ユニット番号指定によるユニット選択.
+		/// </summary>
+		/// <param name="no">ユニット番号(0～)</param>
+		void IO_Sel_UnitNo(int no)
+		{
+			// The cursor is placed with the inverse of IO_Chg_UnitView's formula, and the panel
+			// is reloaded only when the slot actually changes.
+			if( no < 0 || no >= IO_UNIT_NUM ) return;
+			if( IO_UnitSel_dgv.ColumnCount <= 0 ) return;
+			int clm = no%IO_UnitSel_dgv.ColumnCount;
+			int row = no/IO_UnitSel_dgv.ColumnCount;
+			if( row >= IO_UnitSel_dgv.RowCount ) return;
+			IO_UnitSel_dgv.CurrentCell = IO_UnitSel_dgv[clm, row];
+			if( s_IO_SelUnit_no != no ) IO_Setup_Display(no);
 		}
 
 		// ステータスリスト初期化
